The example scene hard-codes its world: exactly one Ghoul at a fixed spot, one loose Nature weapon and one Great Hall, all built inline at the end of the scene builder. Tests and the example can only get that single arrangement. Anything with two enemies, another area or a weapon elsewhere means copying the enemy and area wiring by hand. The builder should accept a description of what stands in the world, including the spawn point, with the default reproducing today's scene. Callers that build the scene with no arguments, or read its single enemy and weapon, must keep working unchanged.

Today `Build()` wires the whole scene in one pass. The last stretch is the world. It creates a `Body<Entity>` named "Ghoul" at (4, 0) with 3 health and adds an `EnemyController` whose `EnemyData.MaxHealth` is 3. It gives the Ghoul a "Claw" Primary move as its `MoveSetContainer` and an AI child carrying an `AIRig` with a visual sensor. Then it calls `Weapon("Nature", root, 0f, 4f, "Thorn")`. Finally it makes a "Great Hall" node at (-5, 0) with an `AreaLabel` and a trigger `Collider` of radius 1.5. The spawn point is a `Node("SpawnPoint", root)` at the origin. None of these positions, counts or names can be chosen by the caller.

This limits what the scene can be used for. The engine test base builds the scene and reaches the enemy through `scene.Enemy`. The item tests already make their own weapons through the public `PlayScene.Weapon` factory, because the builder offers no other way. There is no matching factory for an enemy or an area. A test that wants a fight with two ghouls, or a walk from one labelled area into another, would have to copy the enemy wiring line by line. That means the body, the controller and its data, the move set and the AI rig with its sensor, all hung under some root. Copies like that drift as soon as the engine needs one more reference.

I want the world to be described by data, with the default matching the current example exactly. I will add a nested `WorldLayout` class with a spawn position and three arrays of spots: enemies, loose weapons and areas. Each spot holds a name, an X and a Z, plus what that kind needs. Enemies get a health and the name of their strike. Weapons get the name of their strike. Areas get a trigger radius. The field initialisers of a new `WorldLayout` describe today's scene: the Ghoul at (4, 0) with 3 health and "Claw", Nature at (0, 4) with "Thorn", the Great Hall at (-5, 0) with radius 1.5, and the spawn at the origin.

`Build()` keeps its name and its zero-argument form, so every existing caller compiles and gets the same scene. It becomes a one-line overload that calls a new `Build(WorldLayout)`. I considered a single method with an optional parameter defaulting to null. A separate overload says more plainly that the parameterless call is the example's own scene. It also lets the layout overload reject null with an `ArgumentNullException`, instead of quietly treating null as "default". `System` is already imported, so the exception needs no new using.

The enemy and area wiring moves into two public static factories next to the ones the file already has. `Body`, `Weapon` and `Move` are public and `Weapon` is used from tests, so `Monster` and `Area` follow the same pattern. They take a name, a parent and a ground position, plus health and strike for the monster or radius for the area. They return the component a caller would reach for: the `EnemyController` and the `AreaLabel`. `Monster` does the same steps in the same order as the current inline code. It builds the body, adds the controller, creates the data with its max health, sets the move set, and adds the AI child with the sensor named "Visual Sensor". The only difference is that the name, position, health and strike come from arguments. Health is an int because `EnemyData.MaxHealth` is assigned the whole number 3 today. The same value passes to `Body` as its float health, so entity and data agree, as 3f and 3 do now. `Area` adds the `AreaLabel`, sets `AreaName` to the node's name, then adds the trigger collider with the given radius, matching the hall's current order.

I could have written three independent loops inline without factories. Then a test that wants one extra enemy next to an already built scene would still have nothing to call. The factories are the real reuse. The loops in `Build` become thin.

The scene object needs to expose what the layout produced. I will add `Enemies`, `Weapons` and `Areas` arrays, filled in layout order. The existing `Enemy` and `Nature` fields stay with their names and types, because `scene.Enemy` is read by the example program and by the test base. `Enemy` becomes the first enemy of the layout and `Nature` the first loose weapon. For the default layout these are exactly the Ghoul controller and the Nature item they hold now. I will document both fields so the meaning is not left to guessing. A layout with no enemies leaves `Enemy` null. That is a consequence the caller chooses, and it is documented.

Null arrays inside a layout count as empty rather than throwing. That way a caller can write `new WorldLayout { Areas = null }` to mean "no areas" without building an empty array, and the scene's arrays are then empty, not null. The spot classes give their extra fields the same defaults as the example (3 health and "Claw", "Thorn", radius 1.5). A spot that only sets a name and a position still produces something that behaves like the example's thing of that kind.

Order matters a little. Today the enemy is built before the Nature weapon, and the hall after both. The loops keep that order: enemies, then weapons, then areas. Sibling order under the root is therefore unchanged for the default layout, which matters if anything in the engine walks children in order. The spawn point takes `SpawnX` and `SpawnZ` from the layout. Both default to zero, and `Node` already places at (0, 0, 0) when no coordinates are given, so the default is the same position as now.

Take the plain call `PlayScene.Build()`. Under the present lines it yields one "Ghoul" object at local (4, 0, 0) with MaxHealth 3f and EnemyData.MaxHealth 3, "Nature" at (0, 0, 4), and "Great Hall" at (-5, 0, 0) with radius 1.5. Under the new lines it builds `new WorldLayout()` and yields the same three objects with the same values. In addition `Enemies`, `Weapons` and `Areas` each have length 1, and `Enemy` and `Nature` are those same objects.

Now a layout with two enemies, "Ghoul" at (4, 0) and "Wight" at (-4, 2) with 5 health and a "Bite" strike, no weapons, and the default area. Today that cannot be expressed at all. Under the new lines `Enemies` has two controllers. The Wight's entity has MaxHealth 5f, its data MaxHealth 5, and it holds a "Bite" Primary move of tier 1 as its move set. `Enemy` is the Ghoul. `Weapons` is empty and `Nature` is null. `Areas` holds the Great Hall.

The `Move` method name is taken at class level, so the spot field naming the move is called `Strike`. That matches the `strike` parameter `Weapon` already uses and avoids a nested field that reads like a call. The nested classes are public, so tests can build layouts directly as `PlayScene.WorldLayout`. I chose `WorldLayout` over a bare `Layout` to keep well clear of the UI layout types from the Unity namespaces the file imports. I will also extend the file's header comment, since the scene is no longer wholly fixed.

Tests should pin down four things. First, that the default build still yields one enemy with 3 health and "Claw", Nature at (0, 4), and the hall with radius 1.5. Second, that a two-enemy layout yields two independent AI rigs and `Enemy` is the first. Third, that an empty or null enemy array leaves `Enemy` null and `Enemies` empty. Fourth, that `Build(null)` throws `ArgumentNullException`. A test using `Monster` directly under a holder should also show the controller's `MoveSetContainer` is a child of the body.

@@ -1,4 +1,5 @@
 // The engine's part for the example: one scene laid out in code, as the engine would load it.
+// What stands in the world comes from a WorldLayout; a new one describes the example's own world.
 // Art is blank placeholders; whisper speakers and texts are the names of their fields.
 using System;
 using CoreGame;
@@ -31,15 +32,33 @@
         public HealthBars Bars;
         public PlayerInput Input;
         public PlayerGenerator Generator;
+        /// <summary>The first enemy of the layout, or null when it has none.</summary>
         public EnemyController Enemy;
+        /// <summary>The first loose weapon of the layout, or null when it has none.</summary>
         public Item Nature;
+        /// <summary>Every enemy of the layout, in layout order.</summary>
+        public EnemyController[] Enemies;
+        /// <summary>Every loose weapon of the layout, in layout order.</summary>
+        public Item[] Weapons;
+        /// <summary>Every area of the layout, in layout order.</summary>
+        public AreaLabel[] Areas;
+
+        /// <summary>
+        /// Builds the example's own scene: the Ghoul, the Nature weapon and the Great Hall.
+        /// </summary>
+        public static PlayScene Build()
+        {
+            return Build(new WorldLayout());
+        }
 
         /// <summary>
         /// Everything is built under an inactive root; activating it loads the scene. Prefabs
-        /// stay under an inactive holder.
-        /// </summary>
-        public static PlayScene Build()
-        {
+        /// stay under an inactive holder. The layout decides the spawn point and what stands in
+        /// the world.
+        /// </summary>
+        public static PlayScene Build(WorldLayout layout)
+        {
+            if (layout == null) throw new ArgumentNullException("layout");
             var s = new PlayScene();
             s.Prefabs = new GameObject("Prefabs").transform;
             s.Prefabs.gameObject.SetActive(false);
@@ -151,7 +170,7 @@
             s.Input = Node("PlayerInput", root).AddComponent<PlayerInput>();
 
             s.Generator = Node("PlayerGenerator", root).AddComponent<PlayerGenerator>();
-            s.Generator.InitialSpawnPoint = Node("SpawnPoint", root).transform;
+            s.Generator.InitialSpawnPoint = Node("SpawnPoint", root, layout.SpawnX, layout.SpawnZ).transform;
             s.Generator.PlayerColors = new[] { new Color(0.9f, 0.2f, 0.2f), new Color(0.2f, 0.8f, 0.3f), new Color(0.3f, 0.4f, 0.9f) };
             var player = Body<PlayerEntity>("Fallen One", s.Prefabs, 0f, 0f, 3f);
             player.gameObject.tag = "Player";
@@ -169,20 +188,31 @@
             fallen.PotentialTiers = new[] { new PotentialTier { PossiblePotentials = new Potential[] { potential }, PossibleAbilityAdders = new[] { adder } } };
             s.Generator.InitialWeaponPrefab = fallen.gameObject;
 
-            var enemy = Body<Entity>("Ghoul", root, 4f, 0f, 3f);
-            s.Enemy = enemy.gameObject.AddComponent<EnemyController>();
-            s.Enemy.EnemyData = ScriptableObject.CreateInstance<EnemyData>();
-            s.Enemy.EnemyData.MaxHealth = 3;
-            s.Enemy.MoveSetContainer = Move("Claw", enemy.transform, ActiveAbility.AbilityStyle.Primary, 1).gameObject;
-            Node("AI", enemy.transform).AddComponent<AIRig>().AI.Senses.Sensors.Add(new VisualSensor { SensorName = "Visual Sensor" });
-
-            s.Nature = Weapon("Nature", root, 0f, 4f, "Thorn");
-
-            var hall = Node("Great Hall", root, -5f, 0f);
-            hall.AddComponent<AreaLabel>().AreaName = "Great Hall";
-            var bounds = hall.AddComponent<Collider>();
-            bounds.isTrigger = true;
-            bounds.radius = 1.5f;
+            var enemies = layout.Enemies ?? new EnemySpot[0];
+            s.Enemies = new EnemyController[enemies.Length];
+            for (var i = 0; i < enemies.Length; i++)
+            {
+                var spot = enemies[i];
+                s.Enemies[i] = Monster(spot.Name, root, spot.X, spot.Z, spot.Health, spot.Strike);
+            }
+            s.Enemy = s.Enemies.Length > 0 ? s.Enemies[0] : null;
+
+            var weapons = layout.Weapons ?? new WeaponSpot[0];
+            s.Weapons = new Item[weapons.Length];
+            for (var i = 0; i < weapons.Length; i++)
+            {
+                var spot = weapons[i];
+                s.Weapons[i] = Weapon(spot.Name, root, spot.X, spot.Z, spot.Strike);
+            }
+            s.Nature = s.Weapons.Length > 0 ? s.Weapons[0] : null;
+
+            var areas = layout.Areas ?? new AreaSpot[0];
+            s.Areas = new AreaLabel[areas.Length];
+            for (var i = 0; i < areas.Length; i++)
+            {
+                var spot = areas[i];
+                s.Areas[i] = Area(spot.Name, root, spot.X, spot.Z, spot.Radius);
+            }
             return s;
         }
 
@@ -236,6 +266,21 @@
         }
 
         /// <summary>
+        /// An enemy body with its own data, one Primary move held as its move set and an AI rig
+        /// that sees through a visual sensor.
+        /// </summary>
+        public static EnemyController Monster(string name, Transform parent, float x, float z, int health, string strike)
+        {
+            var enemy = Body<Entity>(name, parent, x, z, health);
+            var controller = enemy.gameObject.AddComponent<EnemyController>();
+            controller.EnemyData = ScriptableObject.CreateInstance<EnemyData>();
+            controller.EnemyData.MaxHealth = health;
+            controller.MoveSetContainer = Move(strike, enemy.transform, ActiveAbility.AbilityStyle.Primary, 1).gameObject;
+            Node("AI", enemy.transform).AddComponent<AIRig>().AI.Senses.Sensors.Add(new VisualSensor { SensorName = "Visual Sensor" });
+            return controller;
+        }
+
+        /// <summary>
         /// A weapon on the Item layer with a pickup visual and collider and one Primary ability.
         /// </summary>
         public static Item Weapon(string name, Transform parent, float x, float z, string strike)
@@ -252,6 +297,20 @@
             item.PotentialTiers = new PotentialTier[0];
             Move(strike, go.transform, ActiveAbility.AbilityStyle.Primary, 1);
             return item;
+        }
+
+        /// <summary>
+        /// An area labelled with its name and bounded by a trigger collider of the given radius.
+        /// </summary>
+        public static AreaLabel Area(string name, Transform parent, float x, float z, float radius)
+        {
+            var go = Node(name, parent, x, z);
+            var label = go.AddComponent<AreaLabel>();
+            label.AreaName = name;
+            var bounds = go.AddComponent<Collider>();
+            bounds.isTrigger = true;
+            bounds.radius = radius;
+            return label;
         }
 
         /// <summary>
@@ -275,5 +334,53 @@
             ability.HitBox = go.AddComponent<HitBox>();
             return ability;
         }
+
+        /// <summary>
+        /// What stands in the world when the scene loads. A new layout is the example's own: the
+        /// spawn point at the origin, the Ghoul at (4, 0), the Nature weapon at (0, 4) and the
+        /// Great Hall at (-5, 0). Null arrays count as empty.
+        /// </summary>
+        public class WorldLayout
+        {
+            public float SpawnX;
+            public float SpawnZ;
+            public EnemySpot[] Enemies = { new EnemySpot { Name = "Ghoul", X = 4f, Z = 0f } };
+            public WeaponSpot[] Weapons = { new WeaponSpot { Name = "Nature", X = 0f, Z = 4f } };
+            public AreaSpot[] Areas = { new AreaSpot { Name = "Great Hall", X = -5f, Z = 0f } };
+        }
+
+        /// <summary>
+        /// An enemy placed on the ground, with its health and the name of its one move.
+        /// </summary>
+        public class EnemySpot
+        {
+            public string Name;
+            public float X;
+            public float Z;
+            public int Health = 3;
+            public string Strike = "Claw";
+        }
+
+        /// <summary>
+        /// A loose weapon placed on the ground, with the name of its one move.
+        /// </summary>
+        public class WeaponSpot
+        {
+            public string Name;
+            public float X;
+            public float Z;
+            public string Strike = "Thorn";
+        }
+
+        /// <summary>
+        /// A labelled area placed on the ground, with the radius of its trigger.
+        /// </summary>
+        public class AreaSpot
+        {
+            public string Name;
+            public float X;
+            public float Z;
+            public float Radius = 1.5f;
+        }
     }
 }
